When the boulder hits the trigger, every debris piece simply appears stacked at the boulder's last position and never moves. The smashing phase also never ends whenever any debris is assigned, because its only exit is an empty debris list, and that list never shrinks. The impact should look like the boulder breaking apart. The pieces should fly outward with some of the boulder's momentum, fall, tumble and settle, and then the sequence should finish. A relaunch after re-enabling should start from clean debris, with no rotation left over from the previous smash. The scatter should be tunable in the inspector.

Today the smash is a single moment inside SetState. On entering STATE_SMASHING, the boulder is hidden. Each object in m_Destruction is switched on and given the boulder's current localPosition, and the gate's opener is broken. After that, Update's STATE_SMASHING branch only checks whether m_Destruction.Count is zero or less. Nothing ever removes entries from that list, so with one or more debris objects assigned the state stays at smashing forever. The debris never moves from the point where the boulder vanished. STATE_DONE is only ever reached when the designer left the list empty, which is exactly the case with nothing to show.

The fix rests on what the class already does for the boulder. The rolling state drives the boulder by hand: a speed, a height curve, and rotation derived from distance travelled. It uses no physics bodies. Debris should be driven the same way, so the smash reads as one continuous motion and needs no new components on the debris prefabs. A Rigidbody approach is what the engine itself suggests. It would change what the debris objects must carry, and it would interact with the trigger and with the tile code, which probably compares colliders against the boulder object. Moving transforms in Update keeps all of that untouched.

For each piece I need a velocity and a spin axis, both chosen at impact and advanced every frame while smashing. I hold them in two private lists that run parallel to m_Destruction. I also keep a third list of each piece's original localRotation, captured in Awake next to the boulder's own start height and rotation. Awake is the right moment for the same reason it is for the boulder. OnEnable resets to waiting, and if the capture happened there, a re-enable after a smash would record the already tumbled rotation as the rest pose. This assumes m_Destruction is fixed after Awake, the same assumption the class already makes about the boulder's start pose.

The initial velocity gets three parts, all exposed as public fields in the inspector. The first is a share of the boulder's forward speed along local z, m_Speed times m_DebrisInertia, because the boulder has been moving along local z. The second is a sideways and forward scatter from Random.insideUnitCircle scaled by m_DebrisSpread. The third is an upward throw of m_DebrisLift scaled by a random factor between one half and one, so the pieces do not rise in lockstep. The spin axis comes from Random.onUnitSphere, and m_DebrisSpin gives degrees per second. Random here resolves to UnityEngine.Random, because the file imports System.Collections.Generic and System.Linq but not System itself, so no new import is needed.

Each frame while smashing, a piece's vertical velocity loses m_DebrisGravity times the frame time, and its position advances by the velocity. When a piece reaches or passes m_fStartHeight, its y is clamped there and its velocity is zeroed. I pick m_fStartHeight as the floor because it is the boulder's resting local height from Awake. The debris shares the boulder's local frame, since the existing code already copies the boulder's localPosition onto each piece. So that height is probably the best ground reference the class has. A resting piece gets pulled down by gravity again the next frame, lands below the floor and is clamped straight back, so it stays put. Spin is only applied while the velocity is non-zero after the clamp, which means resting pieces stop tumbling.

The exit from smashing becomes time based. SetState already zeroes m_fTimer on every transition, so the smashing branch can accumulate it just as the rolling branch does. It moves to STATE_DONE once the timer reaches m_DebrisDuration. I keep the existing empty-list check as an alternative condition, so an empty list still finishes on the first smashing frame as it does today. The debris is stepped before the check, so the frame that crosses the duration still moves the pieces. In STATE_DONE nothing updates them, and they stay wherever they are at that moment, with the gate already broken.

A worked example, with m_Speed at 5, m_DebrisInertia at 0.5, m_DebrisSpread at 2, m_DebrisLift at 3, m_DebrisGravity at 9.81 and m_DebrisDuration at 2, and one debris object. Under the current lines the piece appears at the boulder's position, never moves, and the state stays smashing indefinitely, because Count is 1 and the check requires 0 or less. Under the new lines the piece leaves with a forward speed of 2.5 give or take up to 2 from the spread, and an upward speed between 1.5 and 3. If it starts at the start height, it is airborne for roughly twice its upward speed over 9.81, about 0.3 to 0.6 seconds. That carries it anywhere from a fraction of a unit to nearly three units along z before it settles. At two seconds the state becomes done.

A second case is an empty m_Destruction. Today the smashing branch sees Count 0 and goes straight to done. With the new lines the debris step loops over nothing, and the same Count check fires on the first frame. That case is unchanged.

The reset in the waiting state has to cover the new data too. Besides hiding each piece, it now restores that piece's rotation from the captured list and clears its velocity. Position needs no reset there, because smashing sets it from the boulder anyway. The waiting branch's comment currently says the reset only hides every debris object, so I extend it to say that rotations come back too. The class header's last sentence says smashing shows the debris where the boulder was. It needs to say that the pieces then scatter, and that the sequence ends after a set time.

One edge worth noting is the height curve. The boulder's y while rolling is the start height plus the curve value. If the curve goes negative, the pieces begin below the floor and are clamped up on the first frame. That gives a small visible pop, but it is not wrong, and it matches where the boulder's shadow of a floor is. Another edge is a negative m_Speed. The forward share then points along negative z, which still matches the direction the boulder was travelling, because the rolling step also adds m_Speed times the frame time to z.

Callers are not affected. The trigger behaviour still calls Launch, which still only acts from waiting. The scene host still assigns m_Gate. The tile code still compares against m_Boulder, which keeps its name and type. The new public fields have defaults, so existing scenes get a sensible scatter without edits. The order inside the smashing transition stays the same: hide the boulder, then show and position the debris, then break the opener. It only gains the per-piece velocity and spin setup inside the loop.

What the change does not do is also worth stating. Debris does not collide with walls or with each other, and it is not hidden at the end. It also does not set off the boulder trigger, which compares the entering object against m_Boulder and ignores anything else. Those would be separate decisions for level design.

A test should pin down four things. With debris assigned, the state reaches done after m_DebrisDuration rather than never. With an empty list, it still reaches done on the first smashing update. A piece never ends a frame with local y below m_fStartHeight. After a smash, disabling and re-enabling restores each piece's original localRotation and hides it. A fixed random seed would make the scatter positions themselves testable, but the invariants above do not depend on the seed.

@@ -2,7 +2,8 @@
  * Rolls a boulder forward once launched and turns it into debris when it reaches this object's
  * trigger, which breaks the gate's opener. Enabling resets everything to waiting, and Launch
  * starts rolling only from waiting. While rolling, Update moves, lifts and spins the boulder.
- * Contact moves it to smashing, which shows the debris where the boulder was.
+ * Contact moves it to smashing, which shows the debris where the boulder was and throws the
+ * pieces outward; they fall, tumble and settle, and after a set time the sequence is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 	public List<GameObject>  m_Destruction = new List<GameObject>(); 
 	public AnimationCurve m_Height = new AnimationCurve();
+
+	// Share of the boulder's forward speed the debris keeps, sideways scatter, upward throw,
+	// fall acceleration, tumble in degrees per second and how long smashing lasts.
+	public float m_DebrisInertia = 0.5f;
+	public float m_DebrisSpread = 2.0f;
+	public float m_DebrisLift = 3.0f;
+	public float m_DebrisGravity = 9.81f;
+	public float m_DebrisSpin = 360.0f;
+	public float m_DebrisDuration = 2.0f;
 
 	private SphereCollider m_Collider;
 	private IDungeon_Opener m_Opener;
@@ -23,6 +33,11 @@
 	private float m_fStartHeight;
 	private Vector3 m_StartRotation;
 
+	// One entry per object in m_Destruction, in the same order.
+	private List<Vector3> m_DebrisVelocity = new List<Vector3>();
+	private List<Vector3> m_DebrisSpinAxis = new List<Vector3>();
+	private List<Quaternion> m_DebrisStartRotation = new List<Quaternion>();
+
 	private enum eState {
 		STATE_WAITING,
 		STATE_ROLLING,
@@ -43,6 +58,15 @@
 
 		m_fStartHeight = m_Boulder.transform.localPosition.y;
 		m_StartRotation = m_Boulder.transform.localEulerAngles;
+
+		// Debris rest poses are taken once, like the boulder's, so a relaunch after a smash
+		// starts from the original rotations rather than the tumbled ones.
+		for( int i=0; i<m_Destruction.Count; i++ )
+		{
+			m_DebrisStartRotation.Add( m_Destruction[i].transform.localRotation );
+			m_DebrisVelocity.Add( Vector3.zero );
+			m_DebrisSpinAxis.Add( Vector3.zero );
+		}
 	}
 
 
@@ -67,7 +91,9 @@
 			OnObjectMovement( movement );
 			break;
 		case eState.STATE_SMASHING:
-			if( m_Destruction.Count <= 0 )
+			m_fTimer += Time.deltaTime;
+			UpdateDebris( Time.deltaTime );
+			if( m_Destruction.Count <= 0 || m_fTimer >= m_DebrisDuration )
 			{
 				SetState( eState.STATE_DONE );
 			}
@@ -99,6 +125,40 @@
 	}
 
 
+	Vector3 ScatterVelocity()
+	{
+		// Pieces keep part of the boulder's forward speed along local z, fan out around it and
+		// are thrown upwards by a varying amount so they do not rise in lockstep.
+		Vector2 spread = Random.insideUnitCircle * m_DebrisSpread;
+		float lift = m_DebrisLift * Random.Range( 0.5f, 1.0f );
+		return new Vector3( spread.x, lift, m_Speed * m_DebrisInertia + spread.y );
+	}
+
+
+	void UpdateDebris(float DeltaTime)
+	{
+		for( int i=0; i<m_Destruction.Count; i++ )
+		{
+			Transform piece = m_Destruction[i].transform;
+			Vector3 velocity = m_DebrisVelocity[i];
+			velocity.y -= m_DebrisGravity * DeltaTime;
+			Vector3 position = piece.localPosition + velocity * DeltaTime;
+			// Pieces come to rest on the boulder's starting height instead of falling through it.
+			if( position.y <= m_fStartHeight )
+			{
+				position.y = m_fStartHeight;
+				velocity = Vector3.zero;
+			}
+			piece.localPosition = position;
+			if( velocity != Vector3.zero )
+			{
+				piece.Rotate( m_DebrisSpinAxis[i], m_DebrisSpin * DeltaTime, Space.Self );
+			}
+			m_DebrisVelocity[i] = velocity;
+		}
+	}
+
+
 	void SetState(eState State)
 	{
 		m_State = State;
@@ -108,13 +168,15 @@
 		{
 		case eState.STATE_WAITING:
 			// The reset puts the boulder at local x and z zero with its start rotation, then hides
-			// it and every debris object.
+			// it and every debris object, restoring each piece's start rotation and stopping it.
 			m_Boulder.transform.localPosition = new Vector3( 0, m_fStartHeight + m_Height.Evaluate(0), 0 );
 			m_Boulder.transform.localEulerAngles = m_StartRotation;
 			m_Boulder.SetActive(false);
 			for( int i=0; i<m_Destruction.Count; i++ )
 			{
 				m_Destruction[i].SetActive(false);
+				m_Destruction[i].transform.localRotation = m_DebrisStartRotation[i];
+				m_DebrisVelocity[i] = Vector3.zero;
 			}
 			break;
 		case eState.STATE_ROLLING:
@@ -126,6 +188,8 @@
 			{
 				m_Destruction[i].SetActive(true);
 				m_Destruction[i].transform.localPosition = m_Boulder.transform.localPosition;
+				m_DebrisVelocity[i] = ScatterVelocity();
+				m_DebrisSpinAxis[i] = Random.onUnitSphere;
 			}
 			m_Opener.Break();
 			break;
